A page with the navigation drawer takes the message count for its toolbar badge when it resumes. If the count changes while the page stays open, the page does nothing about it by itself, so the user can go on reading a stale number until they leave and return.

The badge should follow the count for as long as the page is in the foreground, and stop following it once the page is paused. A notification that leaves the number as it was should not rebuild the options menu. What happens on resume should otherwise stay as it is.

The badge is driven from OnResume. It calls TryUpdateMessageCount, which casts the host activity's view model to IRootNavigationViewModel and hands its MessageCount to SetMenuIconWithBadge, and then it calls UpdateProfileImage. Nothing in that path listens for anything. The number on the toolbar is a snapshot from the moment the page came to the front, and the page never takes another one on its own.

Take a page that resumes with a count of 3. SetBadge receives "3". If the count moves to 4 while the user is still reading, the present code does nothing here and the toolbar keeps saying "3" until the next resume. With the new code the notification for MessageCount leads back into TryUpdateMessageCount, SetBadge receives "4", and the menu is invalidated so that the toolbar redraws.

TryUpdateMessageCount is public, so some other part of the program may already call it at useful moments. That still has to be checked, but it does not alter the design. A page that shows the count should not depend on somebody else remembering to poke it, and an outside call remains harmless because it goes through the same method and records the same number.

The source to follow is the host's view model, since that is where the count is read. I take it as INotifyPropertyChanged with a safe conversion instead of assuming the interface promises it. View models in this framework normally raise change notifications, so MessageCount probably does too, but its setter should be confirmed. If the object does not notify, the conversion gives null, nothing is attached, and the page behaves exactly as it does today.

Polling on a timer would be the other obvious route. It would wake the page for nothing most of the time and would still lag behind the real value. Binding the badge through the fluent binding set is also tempting, but that set is typed to the fragment's own view model, while the count lives on the host's. A plain event subscription is the smallest thing that reaches the right object.

Lifetime is the part that needs care. The host's view model probably outlives any single page, so a handler left on it would keep the old fragment reachable and let it write to a toolbar nobody is looking at. I therefore attach in OnResume and detach in OnPause. The object that was attached to is kept in _watchedRoot, so detaching always hits the same instance even if the activity's ViewModel is replaced in between. Starting also stops first, which rules out a double subscription.

The order inside OnResume matters a little. Watching begins before the count is read, so a change that lands around that moment is either included in the read or announced afterwards. In the opposite order there would be a small gap in which a new count could slip by unseen. UpdateProfileImage keeps its place after the badge update and still runs once per resume, because a changed count has no bearing on the photo.

Threading is the next concern. A notification can in principle be raised from a worker thread, and neither the toolbar nor the options menu may be touched from there. The handler passes the work to Activity.RunOnUiThread, which runs it immediately when the caller is already on the main thread and queues it otherwise. The call is null-conditional, since a late notification could find the fragment detached. A queued refresh can also arrive after the pause, and then _watchedRoot is null, so the refresh returns without touching anything.

Not every notification concerns the badge. The handler lets through only the MessageCount name, plus a null or empty name, which by convention means that any property may have changed. The second case is easy to forget, and ignoring it would leave the badge stale whenever the view model announces a wholesale refresh.

Rebuilding the options menu has a cost, and SetMenuIconWithBadge invalidates it on every call that finds a ToolbarX. That is fine once per resume, but it is wasteful for a stream of notifications that do not move the number. So the method now remembers the count it last wrote to a ToolbarX, and the refresh compares against that. With 4 on the badge and another notification still reporting 4, nothing happens. If the count goes from 3 to 4 to 5 on a worker thread before the main thread gets a turn, the first queued refresh can already write "5" and the second finds nothing to do.

The comparison sits in the notification path only, not in SetMenuIconWithBadge itself. That method is protected, so derived pages may call it and should keep getting an unconditional write. A resume also has to write every time, because the toolbar may have been recreated since the last one. Pages such as HomeView and ArticlesView derive from this class and need no changes; the one thing they could notice is that their menu is rebuilt when the count really changes while they are open.

A test should pin down the behaviour around the lifecycle. Resume with 3, raise a change to 4, and expect the badge text "4" without another resume. Raise it again at 4 and expect no further menu invalidation. Pause, change to 5, and expect the badge to be left alone; resume and expect "5". A notification for an unrelated property should cause no write, one with a null name should pick up a new count, and several resume and pause rounds should leave no handler attached to the host's view model.

@@ -1,11 +1,14 @@
 /*
  * Adds drawer behaviour to fragments whose host activity is a navigation activity with a drawer.
  * On each resume it sets the toolbar badge from the root navigation view model's message count and
- * has that view model reload the profile photo from disk. The view model's ShowBlockingLoader is
+ * has that view model reload the profile photo from disk. From resume to pause it also follows that
+ * view model's change notifications, so a count that moves while the page is open reaches the badge
+ * without another resume. ShowBlockingLoader on the fragment's own view model is
  * bound to the drawer lock, so the drawer is locked closed while the loader shows. Taps on the
  * drawer toggle count as handled only while the drawer is unlocked.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
@@ -25,10 +28,18 @@
 {
     public abstract class BaseDrawerNavigationFragment<T> : BaseHealthFragment<T>, IDrawerNavigationFragment where T : class, IBaseViewModel
     {
+        // The host view model being watched for count changes; set only from resume to pause.
+        private INotifyPropertyChanged _watchedRoot;
+
+        // The count last written to the badge; null until a badge has been set.
+        private int? _shownMessageCount;
+
         public override void OnResume()
         {
             base.OnResume();
 
+            // Watching starts before the count is read, so that no change is lost in between.
+            StartWatchingMessageCount();
             TryUpdateMessageCount();
             UpdateProfileImage();
         }
@@ -37,6 +48,7 @@
         {
             try
             {
+                // Runs on resume and again when the count changes while the page is open.
                 // Any failure here, including a host view model that does not implement
                 // IRootNavigationViewModel, is logged instead of thrown.
                 var vm = ((IRootNavigationViewModel) NavigationActivity.ViewModel);
@@ -46,6 +58,32 @@
             {
                 Logger.Error(ex.TraceMessage());
             }
+        }
+
+        public override void OnPause()
+        {
+            // The host view model can outlive this fragment, so the handler must not stay attached.
+            StopWatchingMessageCount();
+
+            base.OnPause();
+        }
+
+        private void StartWatchingMessageCount()
+        {
+            StopWatchingMessageCount();
+
+            _watchedRoot = NavigationActivity.ViewModel as INotifyPropertyChanged;
+            if (_watchedRoot != null)
+                _watchedRoot.PropertyChanged += OnRootPropertyChanged;
+        }
+
+        private void StopWatchingMessageCount()
+        {
+            if (_watchedRoot == null)
+                return;
+
+            _watchedRoot.PropertyChanged -= OnRootPropertyChanged;
+            _watchedRoot = null;
         }
 
         private void UpdateProfileImage()
@@ -87,8 +125,31 @@
             if (Toolbar is ToolbarX toolBarX)
             {
                 toolBarX.SetBadge(count.ToString());
+                _shownMessageCount = count;
                 Activity.InvalidateOptionsMenu();
             }
+        }
+
+        private void OnRootPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(IRootNavigationViewModel.MessageCount))
+                return;
+
+            // The notification may come from a worker thread; the toolbar belongs to the UI thread.
+            Activity?.RunOnUiThread(RefreshShownMessageCount);
+        }
+
+        private void RefreshShownMessageCount()
+        {
+            // A queued refresh can arrive after the pause, when nothing is watched any more. An
+            // unchanged count is skipped to avoid rebuilding the options menu for nothing.
+            var root = _watchedRoot as IRootNavigationViewModel;
+            if (root == null || root.MessageCount == _shownMessageCount)
+                return;
+
+            TryUpdateMessageCount();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
